The palette set always docks on the left when it is first built. It already allows docking on the right, but there is no way to start it there. Deployments that keep the left side for other tools want the starting side to be configurable. It should come from a "PaletteDock" value, set to Left or Right, under the plugin's existing registry key. Left stays the default.

Today `InitializePalette` builds the shared palette set and sets `DockEnabled` to `DockSides.Right | DockSides.Left`. It then always assigns `paletteSet.Dock = Autodesk.AutoCAD.Windows.DockSides.Left`. The set accepts both sides, but the starting side is fixed in code. An installation that wants the palette on the right has to rebuild the add-in or have each user drag it across. The plugin already reads one setting from its registry key under HKEY_LOCAL_MACHINE, in `IsUserBraraniasStaff`. A deployment-wide docking preference belongs in that same key, because administrators already set values there.

I add a private helper that reads a "PaletteDock" value from that key and returns a `DockSides` value. The `Dock` assignment in `InitializePalette` uses that result instead of the literal. I keep the staff check's pattern: `Registry.GetValue` with an empty-string default inside a try/catch. The difference is that I read the value with `as string` rather than a cast. A value of the wrong type then falls back quietly to Left instead of depending on the catch. I considered passing the side into `Show` or `InitializePalette` as a parameter. That would change a public signature that the add-in application calls with only a tab. It would also put a deployment concern on every caller, when this is meant to be a setting rather than a per-call choice.

Only "Right" switches the side, compared case-insensitively after trimming. Every other case gives Left: a missing key (GetValue returns null), a missing value (the empty default), "Left", junk text, a non-string value, or a registry exception. So nothing changes for existing installs. I deliberately do not map arbitrary `DockSides` names such as Top or Bottom. `DockEnabled` allows only Left and Right, and docking to a disallowed side is not something I want to rely on. The value is read only while the set is being created. The palette set is static and built once, so changing the registry value takes effect the next time the set is built, probably in a new session. The rest of the creation sequence stays as it is: visibility, size and `DockEnabled`.

For example, with no "PaletteDock" value present, GetValue returns the empty string. The helper returns `DockSides.Left`, and the palette docks left exactly as before. With "PaletteDock" set to "right", the present code still docks left. The new code docks right, which `DockEnabled` already permits. With "Bottom", both the present code and the new code dock left.

A test should cover the fallback cases as well as Right. The key missing entirely, an empty string, and a DWORD value should all give Left. "Right" in any casing should give Right. It should also check that a second `Show` on an existing set does not read the value again.

@@ -117,7 +117,7 @@
                 paletteSet.Visible = true;
                 paletteSet.Size = new System.Drawing.Size(850, 600);
                 paletteSet.DockEnabled = Autodesk.AutoCAD.Windows.DockSides.Right | Autodesk.AutoCAD.Windows.DockSides.Left;
-                paletteSet.Dock = Autodesk.AutoCAD.Windows.DockSides.Left;
+                paletteSet.Dock = GetPreferredDockSide();
             }
             catch (Exception ex)
             {
@@ -214,6 +214,32 @@
 
             // Staff access requires an exact, case-sensitive match with a fixed string.
             return result != null && result.Equals("783158345");
+        }
+
+        /// <summary>
+        /// Reads the preferred docking side from the registry when the palette set is created.
+        /// Only "Right" (any casing) moves the palette; a missing or other value, a non-string
+        /// value or a registry error keeps it docked on the left, as DockEnabled allows only these two.
+        /// </summary>
+        private Autodesk.AutoCAD.Windows.DockSides GetPreferredDockSide()
+        {
+            string side;
+
+            try
+            {
+                side = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Brarania\\Brarania BelviLix plugin", "PaletteDock", string.Empty) as string;
+            }
+            catch
+            {
+                return Autodesk.AutoCAD.Windows.DockSides.Left;
+            }
+
+            if (side != null && side.Trim().Equals("Right", StringComparison.OrdinalIgnoreCase))
+            {
+                return Autodesk.AutoCAD.Windows.DockSides.Right;
+            }
+
+            return Autodesk.AutoCAD.Windows.DockSides.Left;
         }
 
         // Tabs in correct order
